The loopback service tests in MicroDhcpTests spend much of their time asleep. Each "nothing was sent" check sits out a fixed 200 or 300 ms on every passing run, and WaitFor sleeps at least 10 ms whenever its condition is not already true. Make these waits end soon after the service has dealt with the datagram. The silence checks must stay trustworthy: they should fail if the datagram was never fully handled, and a reply to the other device that turns up a little late must still be caught. Keep the generous time allowance for slow machines.

The time goes in two places. ReceivesNothing sets the client's receive timeout to the requested milliseconds, blocks in Receive, and reads the resulting SocketException as silence. Since silence is the passing outcome, a passing run always pays the full window: 200 ms before consent in the lease exchange and 300 ms for MacB in the other-device test. That is half a second of idle time between them. WaitFor adds to it, because a condition that is false on the first look costs a Task.Delay(10), which can be longer still where the system timer is coarse.

The fixed window is also weaker than it looks. It measures time since the test began listening, not time since the service finished with the datagram. On a loaded machine the 300 ms could run out before MacB's DISCOVER has been handled, and the check would pass without having observed anything. The catch also accepts any SocketException, not only a timeout. Simply choosing smaller numbers would save time while making that first weakness worse, so I rule it out.

The loopback transport already has the fact I need. Its loop awaits the handler for one datagram before it reads the next, so the point just after that await means the service has returned from it. I count those completions in a Handled field, raised with Interlocked. Stats.Received cannot serve, because it is raised before parsing and before the handler runs. A malformed datagram takes the continue branch and so does not count as handled, which is right for a signal that means the service has seen it.

ReceivesNothing then takes the number of handled datagrams to wait for instead of a duration. It waits for that count through WaitFor and afterwards polls the client socket for 50 ms. The service probably sends its replies inside the handler, in which case a wrong reply is already on the loopback socket when the count moves. I keep the short tail in case a send is handed off and finishes slightly later. Poll reports readability directly, so the method no longer changes ReceiveTimeout and restores it, and silence no longer travels through an exception. If the handler throws or hangs, the count never arrives and WaitFor's assertion fails the test.

In the lease exchange one DISCOVER has been sent when silence is checked, so the argument is 1. Under the present lines that check takes 200 ms; under the new ones it takes however long the first handler needs to return, plus 50 ms. In the other-device test MacA's DISCOVER is the first datagram and MacB's the second, so the argument is 2, and a fixed 300 ms becomes the handling time plus 50 ms. The fixed part across both tests drops from 500 ms to 100 ms.

The shorter tail by itself would miss a reply to MacB that arrives, say, 100 ms after handling, which the present window could catch. To cover that, the other-device test lets MacA ask again once the counter assertion holds, and requires the next packet on the socket to be an OFFER addressed to MacA. A stray answer to MacB queued before that offer would be read first and fail the ClientMac assertion. This also pins something useful in its own right: ignoring MacB does not disturb the accepted device. The lease exchange needs no such addition, because it goes straight on to read the offer after consent.

For WaitFor I put a quick phase in front of the existing loop: for up to 20 ms it checks the condition and yields between checks, so a state change that lands within a millisecond is noticed almost at once. Yielding rather than spinning lets queued continuations run, which matters if the service resumes on the test's own context. The original 300 delays of 10 ms stay behind it, so a slow machine gets no less time than today, and the closing assertion is untouched. Basing the wait on a service event instead would need a separate signal for each of the states and counters that the tests wait on.

The cost is at most 20 ms of busy checking per wait, and only when the condition is slow to come true. What the tests should pin down is that silence is judged only after the expected number of datagrams has been handled, and that the next reply belongs to MacA. Passing the count explicitly has one demand on the author of a test: it must equal the number of valid datagrams sent to that transport so far, so the comment on the method says so.

@@ -57,6 +57,11 @@
         /// </summary>
         public IPEndPoint Local => (IPEndPoint)_socket.LocalEndPoint;
         public TransportStats Stats { get; } = new();
+        /// <summary>
+        /// Counts valid datagrams whose handler has returned, unlike Stats.Received, which is
+        /// raised before the service sees the packet.
+        /// </summary>
+        public int Handled;
         public LoopbackTransport(IPEndPoint client) => _client = client;
 
         public void Open()
@@ -83,6 +88,7 @@
                 Stats.Received++;
                 if (!DhcpPacket.TryParse(buf.AsSpan(0, r.ReceivedBytes), out var p, out _)) { Stats.Malformed++; continue; }
                 await handler(new ReceivedDhcp(p, 7, (IPEndPoint)r.RemoteEndPoint, IPAddress.Loopback));
+                Interlocked.Increment(ref Handled);
             }
         }
 
@@ -209,15 +215,15 @@
         }
 
         /// <summary>
-        /// Returns true when nothing arrives within ms milliseconds, because the timeout's
-        /// SocketException is read as silence. The finally block puts the 3-second timeout back.
-        /// </summary>
-        public bool ReceivesNothing(int ms)
-        {
-            Client.ReceiveTimeout = ms;
-            try { Client.Receive(new byte[2048]); return false; }
-            catch (SocketException) { return true; }
-            finally { Client.ReceiveTimeout = 3000; }
+        /// Waits until the service has finished with the given number of datagrams, then returns
+        /// true when no reply is waiting. The number is the count of valid datagrams sent to this
+        /// transport so far; if it is never reached, WaitFor fails the test.
+        /// </summary>
+        public async Task<bool> ReceivesNothing(int afterHandling)
+        {
+            await WaitFor(() => Volatile.Read(ref Transport.Handled) == afterHandling);
+            // Poll takes microseconds. The 50 ms cover a reply that leaves just after the handler.
+            return !Client.Poll(50_000, SelectMode.SelectRead);
         }
 
         /// <summary>Arms, lets MacA ask, accepts it and completes DISCOVER/OFFER/REQUEST/ACK.</summary>
@@ -264,11 +270,15 @@
     }
 
     /// <summary>
-    /// Polls every 10 ms, up to 300 times (about 3 seconds). It then asserts the condition once
-    /// more, so a timeout fails instead of passing silently.
+    /// Checks without sleeping for the first 20 ms, since loopback work is usually done by then.
+    /// After that it polls every 10 ms, up to 300 times (about 3 seconds). It then asserts the
+    /// condition once more, so a timeout fails instead of passing silently.
     /// </summary>
     static async Task WaitFor(Func<bool> condition)
     {
+        var quick = System.Diagnostics.Stopwatch.StartNew();
+        // Yielding lets queued continuations of the service run between two checks.
+        while (quick.ElapsedMilliseconds < 20 && !condition()) await Task.Yield();
         for (int i = 0; i < 300 && !condition(); i++) await Task.Delay(10);
         Assert.True(condition());
     }
@@ -294,7 +304,7 @@
         await WaitFor(() => h.Service.State == MicroDhcpState.AwaitingConsent);
         // The host name is taken from option 12 of the first DISCOVER, before consent is given.
         Assert.Equal("camera-7", h.Service.Client.HostName);
-        Assert.True(h.ReceivesNothing(200)); // nothing is sent before consent
+        Assert.True(await h.ReceivesNothing(afterHandling: 1)); // nothing is sent before consent
 
         Assert.True(h.Service.AcceptClient());
         h.Send(Msg(DhcpPacket.Discover, MacA));
@@ -339,8 +349,15 @@
         // After consent was given to MacA, a DISCOVER from MacB gets no reply and is counted once
         // in OtherDeviceCount.
         h.Send(Msg(DhcpPacket.Discover, MacB));
-        Assert.True(h.ReceivesNothing(300));
+        Assert.True(await h.ReceivesNothing(afterHandling: 2));
         await WaitFor(() => h.Service.OtherDeviceCount == 1);
+
+        // The next packet on the socket must be MacA's own OFFER, so a late reply to MacB would
+        // be read here first and fail the test.
+        h.Send(Msg(DhcpPacket.Discover, MacA));
+        var offer = h.Receive();
+        Assert.Equal(DhcpPacket.Offer, offer.MessageType);
+        Assert.Equal(MacA, offer.ClientMac);
     }
 
     [Fact]
